Table settings describe paging through NumberOfRows (lines per page) and RepeatRows (header rows repeated on each part), but nothing answers how many pages a table of a given size is split into. Each exporter would have to redo that arithmetic, including the awkward cases of negative or oversized repeat counts. Provide one agreed page count on the display properties themselves, from a table's total row count.

The class holds the paging settings but no behaviour built on them. NumberOfRows is the page length, with 0 meaning everything is shown at once, and NumberOfLinesPerPage reads and writes the same value. RepeatRows is only described as header rows repeated at the top of each exported part. Unlike the neighbouring factor properties, RepeatRows has no setter checks, so it can be negative or equal to or larger than the page length. Anyone working out a page count has to guard against those values separately. If RepeatRows equals NumberOfRows, a naive loop never advances, because every following page is filled entirely with repeated headers.

I want a single method on this class that takes the table's total row count and returns the page count. I do not want to clamp RepeatRows in a setter. That would change what callers read back, and Table2D writes RepeatRows to XML as stored. A setter also could not clamp against NumberOfRows reliably, because the two can be assigned in either order. So the tolerance belongs in the calculation, and the stored values stay untouched.

Here is the model. NumberOfLinesPerPage says a page takes NumberOfRows lines, so I treat the repeated headers as part of that count. The first page shows NumberOfRows rows. Each following page shows the repeated rows plus NumberOfRows minus repeat new rows. The repeat count is clamped to the range 0 to NumberOfRows − 1, so every following page advances by at least one row. When NumberOfRows is 0 or less, or the whole table fits, the result is 1. That includes a total of 0 or less, since an empty table still occupies its single drawing. For the ceiling division I use a quotient plus a remainder test instead of adding the divisor first, so a huge totalRows cannot overflow.

Two worked cases. With NumberOfRows 10, RepeatRows 2 and 25 rows, 15 rows remain after the first page and each following page adds 8. That gives 1 + 2 = 3 pages: rows 1–10, then headers plus 11–18, then headers plus 19–25. With NumberOfRows 10, RepeatRows 10 and 12 rows, today a caller's naive loop would never terminate. The new method clamps the repeat count to 9, adds one row per page and returns 3. With NumberOfRows 0, any total gives 1.

Nothing existing changes. No property, the constructors, CreateCopy, IsEqualTo and the Default instance all behave as before, and the method only reads state. I extend the RepeatRows summary to say that the repeated rows count toward each page's lines. Tests should pin down:
- NumberOfRows 0 returning 1 for any total
- a total exactly equal to the page length returning 1
- the 25-row example returning 3
- a negative RepeatRows behaving like 0
- RepeatRows at or above NumberOfRows being clamped
- int.MaxValue rows not overflowing

@@ -71,7 +71,8 @@
         public int NumberOfLinesPerPage { get { return NumberOfRows; } set { NumberOfRows = value; } }
 
         /// <summary>
-        /// Header rows repeated at the top of each exported part of a split table.
+        /// Header rows repeated at the top of each exported part of a split table. The repeated
+        /// rows count toward the NumberOfRows lines of every page after the first.
         /// </summary>
         public int RepeatRows { get; set; }
 
@@ -188,6 +189,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the number of pages a table with "totalRows" rows is split into when it is paged
+        /// by NumberOfRows lines. The first page shows NumberOfRows rows; each following page
+        /// repeats the first RepeatRows rows and fills the rest with new rows. Returns 1 when
+        /// paging is off (NumberOfRows is 0 or less) or all rows fit on one page.
+        /// </summary>
+        /// <param name="totalRows">number of rows of the table, including header rows</param>
+        public int GetPageCount(int totalRows)
+        {
+            if (NumberOfRows <= 0 || totalRows <= NumberOfRows) return 1;
+
+            // At least one new row must be left on each following page, otherwise the table
+            // would never end. Negative repeat counts count as 0.
+            int repeatRows = Math.Max(0, Math.Min(RepeatRows, NumberOfRows - 1));
+            int newRowsPerPage = NumberOfRows - repeatRows;
+            int remainingRows = totalRows - NumberOfRows;
+
+            return 1 + remainingRows / newRowsPerPage + (remainingRows % newRowsPerPage == 0 ? 0 : 1);
+        }
+
         /// <summary>Default table schema.</summary>
         public static readonly TableDisplayProperties Default = new TableDisplayProperties();
     }
